The CFC generator extension always tells the Application Composer that it has no subeditors, no script extenders for modules or module instances, and no insert declaration specs. A component that builds on CFC generation therefore cannot offer any of these under this extension. Let other components contribute all four kinds to it at run time, whichever instance of the extension the composer holds. Contributions should come back in the order they were made, a script extender should be able to decline a given module or instance, and a null contribution should be refused. With nothing contributed, the composer must still get empty results.

The extension answers four of the composer's questions with a fixed nothing. SubeditorFactories builds a zero-length array, GetScriptModuleExtender and GetScriptObjectExtender each return a new empty list without looking at their argument, and InsertDeclSpecs returns an empty list of IInsertDeclSpec. Those are legitimate answers for a generator with no extras of its own, but they are also the only answers it can ever give. The hooks exist and are implemented, yet nothing can reach them from outside this class.

That matters for a component that sits beside CFC generation and wants, say, a subeditor for the CFC instance data or a script object on a module. Its remaining choice is a whole extension of its own, and anything it reports there comes from that other extension and not from this one. I want the CFC extension to stay the single place that answers for CFC generation, while letting others put something into the answer.

The first design question is where the contributions live. Instance methods on CFCGeneratorExtension would be the obvious shape, but the class carries a TypeGuid attribute and is probably created by the component framework, so a contributor has no dependable way to get hold of the instance the composer uses. Static lists with static Contribute methods avoid that: a contributor needs only the type name, and every instance reports the same contributions. The price is that contributions last for the life of the process and cannot be withdrawn, which I accept because extensions are normally a fixed part of a running installation.

Subclassing is the other route the code suggests, since the class is not sealed. It would mean making the members virtual and registering the derived class in place of this one, and two independent contributors could not both do that. Lists combine naturally: two components each add their own entry, and both appear in the order they were added.

Subeditor factories and insert declaration specs are plain objects, so they are stored as they come. Script extenders are different, because the composer passes the IModule or IModuleInstanceObject it is asking about. Storing finished objects would throw that argument away, so I take a Func that receives the module or the instance object and returns the extender. Returning null means that the contributor has nothing for this target, and such results are left out, so the composer never has to deal with a null entry in the sequence.

Take a concrete case. Two module callbacks are contributed; for module M the first returns an object A and the second returns null. Today GetScriptModuleExtender(M) gives an empty list, whatever anybody would like to offer. With the new lines it gives a list holding just A. If the second callback returned B for another module N and the first returned A2, the result for N would be A2 followed by B. With no callbacks at all, the loop has nothing to visit and the result is an empty list, exactly as now.

The same holds for the other two members. Without contributions SubeditorFactories still has Length 0 and InsertDeclSpecs still enumerates nothing; after one subeditor factory is contributed, Length is 1 and element 0 is that factory. I hand out copies and not the stored lists, so a caller that writes into the returned array or casts the enumerable back to a list cannot disturb what the next caller sees. InsertDeclSpecs also remains a List underneath, in case something relies on that.

Contributors may run during start-up on a thread I do not control, so adding and copying both lock the list concerned. The lists are private, so locking on them directly is safe. The callbacks run on the copy, after the lock is released. A callback may therefore contribute something further without breaking the enumeration, and slow contributor code does not hold up anyone else. An exception from a callback goes straight through to the composer; swallowing it here would only hide a faulty contributor. A null contribution is rejected with ArgumentNullException at the moment it is made, where the culprit is still on the stack.

One point still has to be checked against the composer: it may read SubeditorFactories and InsertDeclSpecs only once, when it loads extensions. In that case a contribution made later would not show up, and contributors would have to register early. The script extender methods take a target, so they are probably called on demand and less sensitive to this. Elsewhere, the instance data ID and the CFCCreation section name are built from CFCGeneratorExtension.PREFIX; the new static fields only create empty lists, so reading that prefix gains no side effect worth worrying about.

The header comment has to change too, since it says that subeditors, script extenders and insert declaration specs always come back empty. Tests should pin down the empty results first, then the order of two contributions, the skipped null from a callback, the target being handed to the callback, the refusal of a null contribution, and two extension instances reporting the same entries. Because the lists are static, the empty case has to run before anything is contributed in the same process, or in a process of its own.

@@ -1,8 +1,9 @@
 /*
  * Registers CFC generation with the Application Composer under the prefix "cfc". Reading DeclSpec
  * gives a new CFCGeneratorDeclSpec each time. The generator and instance data factories come as
- * one-element arrays. Subeditors, the environment extender FB, script extenders and insert
- * declaration specs all come back empty or null, and the remaining hooks do nothing.
+ * one-element arrays. Subeditors, script extenders and insert declaration specs are whatever other
+ * components have added through the static Contribute methods, and empty without any. The
+ * environment extender FB is null, and the remaining hooks do nothing.
  * SetComposerHelperClass hands the composer helper to ACH.
  */
 using System;
@@ -17,6 +18,34 @@
   [TypeGuid("{771FF054-6104-44E6-ACC3-47639F12CA38}")]
   public class CFCGeneratorExtension : IComposerExtension4, IComposerExtension3, IComposerExtension2, IComposerExtension
   {
+    #region Contributions
+    private static readonly List<IModuleInstanceSubeditorFactory> s_subeditorFactories = new List<IModuleInstanceSubeditorFactory>();
+    private static readonly List<Func<IModule, object>> s_moduleExtenders = new List<Func<IModule, object>>();
+    private static readonly List<Func<IModuleInstanceObject, object>> s_objectExtenders = new List<Func<IModuleInstanceObject, object>>();
+    private static readonly List<IInsertDeclSpec> s_insertDeclSpecs = new List<IInsertDeclSpec>();
+
+    /// <summary>
+    /// Contributions are static, so every instance of the extension reports them, in the order they
+    /// were made. A script extender callback returns null if it has nothing for the given target.
+    /// </summary>
+    public static void ContributeSubeditorFactory(IModuleInstanceSubeditorFactory factory)
+    {
+      Contribute(s_subeditorFactories, factory);
+    }
+    public static void ContributeScriptModuleExtender(Func<IModule, object> createExtender)
+    {
+      Contribute(s_moduleExtenders, createExtender);
+    }
+    public static void ContributeScriptObjectExtender(Func<IModuleInstanceObject, object> createExtender)
+    {
+      Contribute(s_objectExtenders, createExtender);
+    }
+    public static void ContributeInsertDeclSpec(IInsertDeclSpec insertDeclSpec)
+    {
+      Contribute(s_insertDeclSpecs, insertDeclSpec);
+    }
+    #endregion
+
     #region IComposerExtension Members
     public IDeclSpec DeclSpec
     {
@@ -44,7 +73,7 @@
 
     public IModuleInstanceSubeditorFactory[] SubeditorFactories
     {
-      get { return new IModuleInstanceSubeditorFactory[0]; }
+      get { return GetContributions(s_subeditorFactories); }
     }
 
     public string GetEnvironmentExtenderFB()
@@ -58,18 +87,18 @@
 
     public IEnumerable<object> GetScriptModuleExtender(IModule md)
     {
-      return new List<object>();
+      return CreateExtenders(s_moduleExtenders, md);
     }
     public IEnumerable<object> GetScriptObjectExtender(IModuleInstanceObject mio)
     {
-      return new List<object>();
+      return CreateExtenders(s_objectExtenders, mio);
     }
     #endregion
 
     #region IComposerExtension4 Members
     public IEnumerable<IInsertDeclSpec> InsertDeclSpecs
     {
-      get { return new List<IInsertDeclSpec>(); }
+      get { return new List<IInsertDeclSpec>(GetContributions(s_insertDeclSpecs)); }
     }
     #endregion
 
@@ -84,6 +113,34 @@
     }
     #endregion
 
+    #region Contribution helpers
+    private static void Contribute<T>(List<T> contributions, T contribution) where T : class
+    {
+      if (contribution == null)
+        throw new ArgumentNullException("contribution");
+      lock (contributions)
+        contributions.Add(contribution);
+    }
+
+    private static T[] GetContributions<T>(List<T> contributions)
+    {
+      lock (contributions)
+        return contributions.ToArray();
+    }
+
+    private static List<object> CreateExtenders<T>(List<Func<T, object>> contributions, T target)
+    {
+      var extenders = new List<object>();
+      foreach (var createExtender in GetContributions(contributions))
+      {
+        object extender = createExtender(target);
+        if (extender != null)
+          extenders.Add(extender);
+      }
+      return extenders;
+    }
+    #endregion
+
     #region IComposerExtension3 Members
     public void SetDefaultModuleInstanceData(ISec defSec, IModuleInstanceObject mio)
     {
